Every save-as dialog starts wherever the system decides, because it is given only a file name. When saving several bid documents one after another, users must browse back to the same folder each time. The dialog should reopen in the folder last saved to during the session.

Today the five-argument `saveAs` builds a fresh `SaveFileDialog` on every call. It sets only `FileName` (name plus extension) and a single-extension `Filter`, and never sets `InitialDirectory`. The folder the dialog opens in is therefore left entirely to the operating system. The program saves things in several places: a PDF through the three-argument overload from the bill tabs, and "gclqd.xml" from the bid files. A user who picks D:\out for the first save gets no help finding D:\out on the next one.

The helpers are static and currently stateless, and every caller goes through `saveAs`, so the simplest fix is a private static field holding the folder of the last successful save. `saveAs` fills `dialog.InitialDirectory` from it when it is set. I considered taking the folder from `srcPath` instead, but that points into the program's temp working area, which is exactly where users should not save. I also considered a new parameter, but that would force every call site to track the folder. Since the dialog runs on the UI thread, a plain static field is enough. Keeping it in memory only means no settings or stored format change.

Edge cases: the field is updated only after `File.Copy` succeeds. A cancelled dialog, which returns null early, or a failed copy leaves the previous folder in place. If the remembered folder has been deleted since, `Directory.Exists` is false and `InitialDirectory` stays unset, so behaviour falls back to today's. The folder comes from `Path.GetDirectoryName(dialog.FileName)`, which the dialog always gives as a full path. Return values, the copy, the message box and the filter stay as they are. The class header comment says the helpers hold no state, which becomes false, so it needs mending.

Example: the first call `saveAs("标书.docx", null, "C:\\t\\a.pdf")` opens with no initial folder, as now. The user saves to D:\out\标书.pdf. A later `saveAs("gclqd", ".xml", path)` now opens in D:\out with "gclqd.xml" suggested, where before it opened wherever the system chose. A test should pin that cancel leaves the remembered folder unchanged.

@@ -1,8 +1,9 @@
 /*
  * Static helpers wrap the file and folder work used across the program: reading text relative to
  * the program folder, writing, deleting, moving with overwrite, hashing, opening Explorer,
- * converting Word to PDF and a save-as dialog. They hold no state, and exceptions from the file
- * system and dialogs pass through to the caller.
+ * converting Word to PDF and a save-as dialog. The only state is the folder last chosen in the
+ * save-as dialog, kept for the session; exceptions from the file system and dialogs pass through
+ * to the caller.
  */
 using System;
 using System.Diagnostics;
@@ -105,6 +106,11 @@
             return OfficeUtils.ConverterToPdf(src, destPdf) == "" && File.Exists(destPdf);
         }
 
+        /// <summary>
+        /// 另存为对话框上次保存所在的文件夹，下次打开对话框时从这里开始
+        /// </summary>
+        private static string lastSaveDir;
+
         public static string saveAs(string name, string ext, string srcPath)
         {
             return saveAs(name, ext, srcPath, null, 0);
@@ -127,12 +133,19 @@
             dialog.FileName = name + ext;
             // The filter offers only the one extension, e.g. "(*.pdf)|*.pdf".
             dialog.Filter = "(*" + ext + ")|*" + ext;
+            // Start in the folder of the previous save, as long as it still exists.
+            if (!string.IsNullOrEmpty(lastSaveDir) && Directory.Exists(lastSaveDir))
+            {
+                dialog.InitialDirectory = lastSaveDir;
+            }
             if (dialog.ShowDialog() != DialogResult.OK)
             {
                 // Cancelling returns null before anything is copied.
                 return null;
             }
             File.Copy(srcPath, dialog.FileName, true);
+            // Remember the folder only once the copy has succeeded.
+            lastSaveDir = Path.GetDirectoryName(dialog.FileName);
             if (msg != null)
             {
                 MessageBox.Show(msg);
